Every dashboard broadcast goes through MulticastText, and today it is heavier than it needs to be. Each call encodes the text into a temporary array, then serialises all broadcasts on one shared lock while a frame is built in a reused buffer, then copies that buffer out again. The loop over sessions also takes a locked snapshot of the session map on every call. With many sessions and frequent updates this adds allocations and contention. The bytes on the wire should stay exactly the same single final text frame, shared by every session, at lower cost per broadcast.

MulticastText is the hot path of this class. Every dashboard update goes through it, and every update reaches every connected session. Today a call first checks `_sessions.IsEmpty` and returns early. It then runs `Encoding.UTF8.GetBytes(text)` into a fresh `payload` array. Next it takes `_frameLock` and asks the connectionless `_frameWs` to `PrepareSendFrame(129, false, payload)` into its send buffer. Still inside the lock it copies that buffer out with `WsSendBuffer.AsSpan().ToArray()`. Finally it loops over `_sessions.Values` and enqueues the same array on each session.

That is two allocations sized to the payload: the temporary `payload` and the final `frame`. There is also a third copy of the bytes inside the helper's own buffer, which probably grows to the largest frame ever sent and stays that size. The lock means concurrent broadcasts from different threads queue behind each other, although frame building has no shared state that really needs protecting. The lock exists only because the helper instance reuses one buffer. The last cost is `ConcurrentDictionary.Values`: on every call it acquires all of the dictionary's internal locks and copies the values into a new list. That stalls any concurrent Register or Unregister and allocates in proportion to the session count, just to enumerate.

The frame itself is simple and fully fixed by the WebSocket framing rules. A server frame is unmasked, and the first byte is 0x81 for a final text frame. The second byte holds the length directly when it is 125 or less. It holds 126 followed by a 16-bit big-endian length up to 65535. Otherwise it holds 127 followed by a 64-bit big-endian length. The payload follows immediately. Because the mask flag passed today is `false`, this is exactly what the existing call produces. I can build it myself in a single array of exact size and skip the intermediate buffer entirely.

So the plan is to compute `Encoding.UTF8.GetByteCount(text)` first and derive the header length from it (2, 4 or 10 bytes). Then I allocate one array of header plus payload, write the header bytes, and encode the string straight into the array at the header offset with the `GetBytes` overload that takes a destination array and index. That is one allocation and one pass of encoding per broadcast. There is no lock and no copy out. Counting first costs one extra scan of the string. For the mostly ASCII text a dashboard sends, that scan is far cheaper than an extra payload-sized allocation and copy.

The alternative the code suggests is to keep `_frameWs` and just shrink the work inside the lock, for example by encoding straight into its buffer. That still keeps every broadcaster on one lock and still needs the copy out, because each session must own an array that later broadcasts will not overwrite. A pool of helper instances would remove the contention but keep the copies and add bookkeeping. Writing the header directly is smaller than either option and removes the reason for the lock altogether. With it gone, `_frameLock`, `_frameWs` and its doc comment go away, and so does the `NetCoreServer` import, which only that field needed in this class. I keep the opcode as a named constant. The existing comment explaining 0x81 moves next to where the byte is written, so it stays true.

For the enumeration I switch from `_sessions.Values` to enumerating the dictionary itself. The dictionary's own enumerator is lock-free and takes no snapshot. It may miss a session that registers mid-broadcast, or include one that is just unregistering. That is the same race the snapshot already has, only with a slightly different cut-off point. A session that joins a moment late simply gets the next update. `Stop` also walks `Values`, but it runs once at shutdown, so I leave it alone.

Two examples with concrete values. For `text` equal to "hi" the present code builds `payload` = [0x68, 0x69] and then a frame of [0x81, 0x02, 0x68, 0x69] in the shared buffer, and copies it out. The new code counts 2 bytes, picks a 2-byte header, allocates four bytes and writes 0x81, 0x02, then encodes 0x68, 0x69 at index 2. The array is identical. For a 200-character ASCII string the count is 200, which exceeds 125, so the header is 4 bytes: 0x81, 126, 0x00, 0xC8, followed by the 200 payload bytes, 204 bytes in all. That matches the extended 16-bit length form the current call emits.

Edge cases need care at the length boundaries. Exactly 125 bytes must still use the short form. Exactly 126 must switch to the 16-bit form. 65535 is the last 16-bit length and 65536 the first 64-bit one. I compare with `<= 125` and `<= ushort.MaxValue` to match those boundaries. The 64-bit form writes eight big-endian bytes from a `ulong`. Since the count is an `int`, the upper four bytes are always zero, which is correct. An empty string gives the two bytes 0x81, 0x00. Multi-byte characters matter too: "é" is one `char` but two UTF-8 bytes. Using `GetByteCount` rather than `text.Length` for the header keeps the length field right.

Behaviour callers can observe stays the same. The method still returns false with no sessions and builds nothing. It still returns true otherwise. Every session still receives the very same array through `EnqueueRawFrame`. A null `text` still throws `ArgumentNullException`, now from `GetByteCount` instead of `GetBytes`, and only when sessions exist, as before. The class-level comment saying the frame is built once and shared stays accurate.

The helper is a private static method with no shared state. Several threads can broadcast at once without coordinating, and each gets its own exact-size array. No buffer is left holding the largest frame ever sent.

A test should pin down byte-for-byte equality with the framing the previous implementation produced. It should cover payload lengths of 0, 125, 126, 65535 and 65536, plus a string with multi-byte characters. It should also check that the first byte is always 0x81 and that the mask bit of the second byte is never set. A second test can register several sessions and confirm they all receive the same array reference for one broadcast.

Nothing outside this class needs to change. `HubSession` still calls `Register` and `Unregister` in the same way and still receives ready-made frames.

@@ -16,7 +16,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Hosting;
-using NetCoreServer;
 using Serilog;
 
 namespace DallaVik;
@@ -25,12 +24,10 @@
     public const string Path = "/hub/dashboard";
     private static readonly ILogger log = Log.ForContext<HubMessagingServer>();
     private readonly ConcurrentDictionary<Guid, HubSession> _sessions = new();
-    private readonly object _frameLock = new();
     /// <summary>
-    /// Created without a connection and used only to build frames; its send buffer is reused for
-    /// each frame, which is why _frameLock guards it.
+    /// First byte of every frame sent by MulticastText.
     /// </summary>
-    private readonly WebSocket _frameWs = new((IWebSocket)null!);
+    private const byte TextFrameOpcode = 0x81;
     private volatile bool _stopping;
 
     public int ConnectionCount => _sessions.Count;
@@ -54,20 +51,47 @@
     {
         // With no sessions this returns false without building a frame.
         if (_sessions.IsEmpty) return false;
-        byte[] payload = Encoding.UTF8.GetBytes(text);
-        byte[] frame;
-        lock (_frameLock)
+        // Every session gets the same array.
+        byte[] frame = BuildTextFrame(text);
+        // Enumerating the dictionary itself is lock-free and takes no snapshot, unlike Values,
+        // which locks every bucket and copies the sessions into a new list on each call.
+        foreach (var entry in _sessions)
+            entry.Value.EnqueueRawFrame(frame);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one unmasked, final text frame in a single array of exact size, encoding the text
+    /// straight after the header, so no intermediate payload array, shared buffer or lock is needed.
+    /// </summary>
+    private static byte[] BuildTextFrame(string text)
+    {
+        int payloadLength = Encoding.UTF8.GetByteCount(text);
+        int headerLength = payloadLength <= 125 ? 2 : payloadLength <= ushort.MaxValue ? 4 : 10;
+        byte[] frame = new byte[headerLength + payloadLength];
+        // The first frame byte is 0x81, which per the WebSocket framing rules is a final frame
+        // carrying text.
+        frame[0] = TextFrameOpcode;
+        if (headerLength == 2)
         {
-            // The first frame byte is 0x81, which per the WebSocket framing rules is a final frame
-            // carrying text.
-            _frameWs.PrepareSendFrame(129, false, payload);
-            // The bytes are copied out while the lock is still held, because the next call reuses
-            // the buffer; every session then gets the same array.
-            frame = _frameWs.WsSendBuffer.AsSpan().ToArray();
+            frame[1] = (byte)payloadLength;
         }
-        foreach (HubSession session in _sessions.Values)
-            session.EnqueueRawFrame(frame);
-        return true;
+        else if (headerLength == 4)
+        {
+            frame[1] = 126;
+            frame[2] = (byte)(payloadLength >> 8);
+            frame[3] = (byte)payloadLength;
+        }
+        else
+        {
+            frame[1] = 127;
+            // 64-bit big-endian length; an int count never sets the upper four bytes.
+            ulong length = (ulong)payloadLength;
+            for (int i = 0; i < 8; i++)
+                frame[2 + i] = (byte)(length >> (8 * (7 - i)));
+        }
+        Encoding.UTF8.GetBytes(text, 0, text.Length, frame, headerLength);
+        return frame;
     }
 
     public async Task HandleAsync(HttpContext context)
